The stage-one ribcage feels the same from the first hit to the last: every hit on it is cut to 35% until it shatters, and cracks never close, so there is no reward for keeping up pressure. Make the shell wear down in three equal layers that let 20%, 35% and 50% of a hit through, splitting a big hit across the layers it crosses. After five seconds without a shell hit the cracks should slowly close, and the guard bar refill, but never past a layer already opened. Opening a layer should be noticeable. The crack limit stays as it is.

At stage one, a hit that is not on the weak point does two things today. Its full amount is added to `cracks`, and then `info.damage` is multiplied by 0.35. When `cracks` reaches `CrackLimit`, a fifth of full health, the shell breaks and the body is interrupted into `BossSusBroken`. Nothing between the first hit and that moment depends on how damaged the shell already is. The bar goes down, but a ribcage at five percent protects exactly as well as an untouched one.

The other half of the problem is that `cracks` only rises through hits and is otherwise only set back by `Mend`. Players can chip at the shell, leave for a minute, and return to the same bar. The stage therefore asks for a fixed sum of damage and is indifferent to when it arrives. I want the condition of the shell to matter to both sides while it stands: pressure should make it weaker, and a pause should let the boss recover some of it.

I split the existing limit into three equal layers, with shares of 0.2, 0.35 and 0.5 from the outside in. The values are chosen around the present number, since their mean is 0.35. Taking the shell from whole to exactly its limit therefore costs the boss the same health as today, only distributed differently: less early, more late. That lets me add progression without retuning the length of the stage, which I would rather not do in the same step.

A simpler scheme would look up the layer the shell is in when the hit lands and apply that one share to the whole hit. I reject that because the result would then depend on how damage is packaged. A single enormous opening hit would be cut to 20% although it tears through everything, while the same total in small hits would average 35%. Splitting the hit at each layer's edge makes the outcome depend on the depth of damage and not on the number of hits.

Suppose full health is 5000, so the limit is 1000 and each layer is about 333.3 deep. A 100 hit on a whole shell adds 100 cracks and deals 35 today. With the layers it still adds 100 cracks but deals 20, because it stays inside the outermost one. The same hit with 700 cracks already present lands in the innermost layer and deals 50, where the present lines would again give 35.

A 500 hit on a whole shell shows the split. Today it deals 175. With the layers, the first 333.3 passes at 0.2 and gives about 66.7, the remaining 166.7 passes at 0.35 and gives about 58.3, for 125 in total. The shell then carries 500 cracks, the bar reads 0.5 as before, and one layer is open. A single 1000 hit crosses all three and deals 350, which matches the present result.

The bookkeeping in `Crack` adds the whole hit to `cracks` in one sum and uses a separate local, `at`, to walk across the edges. Accumulating the pieces back into `cracks` would be tempting, but thirds of a limit do not come out exact in floats, and repeated rounding could leave the total a hair under the limit after hits that ought to break it. Keeping the single addition means the comparison against `CrackLimit` sees the same total it does now when no knitting has taken place.

Recovery belongs in `FixedUpdate`, just before the bar is drawn, because that is already where the stage-one bar is refreshed each tick. After five seconds without a hit on the shell, `Knit` takes off 5% of the limit per second. In the 500 example that is 50 cracks per second, so about 3.3 seconds of knitting brings the shell back to the edge of its opened layer. The bar needs no separate handling, since it is computed from `cracks` and climbs along with it.

I do not let the shell heal all the way. If it did, a lone player forced to dodge for a while could lose all progress, and the stage might never end for a weak character. `layersOpen` remembers how many edges have been crossed and sets a floor below which knitting stops. An exact fill counts as crossing, because the loop breaks only when `cracks` is below the edge. Since the count never goes down on its own, a layer once opened stays open until `Mend` sets it back to zero together with the cracks.

The limit follows full health, which can change during a fight. If it grows, the floor grows with it, and `cracks` may then sit beneath the floor. Clamping blindly with `Mathf.Max` would push the cracks up and damage the shell with nobody touching it, so `Knit` returns early when `cracks` is already at or under the floor. `Crack` has a matching `Mathf.Max` on the width of a layer, so an edge already behind the shell never contributes a negative amount.

Breaking needs care as well. Between the interrupt being requested and `Broken` turning true there may be some ticks, and a shell that knits then could show a sliver of guard in the middle of its own break. `Knit` therefore does nothing while `breaking` is set, and the tick does not call it once `Broken` is true. Hits that arrive in that gap, and the excess of a hit that overshoots the limit, use the innermost share. That is 50% instead of today's 35%, so a 1500 hit on a whole shell deals 600 where it deals 525 now.

Weak-point hits still return before the shell is touched, so they neither add cracks nor restart the five-second wait. I think that is right: aiming past the shell is already its own choice, and the layers should answer only to hits on the shell itself. Periodic damage that reaches this path probably holds the knitting off like any other hit, which seems acceptable because it is still pressure on the ribcage.

Players also need to notice a layer giving way, as the bar alone only shows a smooth decline. I reuse `Spark` at twice the usual scale for the hit that opens one. `Spark` limits itself by `lastSpark`, and a fast weapon would often have the opening hit swallowed by that limit, so I reset the timestamp first in that single case. It can happen at most twice between two calls to `Mend`, so it does not undo the throttling.

A test should pin down the arithmetic first: 100, 500 and 1000 on a whole shell with a limit of 1000 deal 20, 125 and 350, and ten hits of 100 deal about 350 in total and break it. It should then check that 500 cracks remain untouched before five seconds, settle at about 333.3 and go no lower, and that a hit during the knitting restarts the wait. Finally, `Mend` must bring the next 100 hit back to 20, and the cracks must stay where they are while `breaking` is set.

@@ -2,8 +2,10 @@
  * Filters damage to the boss on the server by Susanoo stage, and drives the guard bar and pace
  * each physics tick. Without a stage, hits pass untouched. A broken Susanoo takes 25% more. At
  * stage two, shielded frontal hits are rejected and banked in stored, while hits from behind build
- * toward a stun. At stage one, hits are cut to 35% while their full amount cracks the shell, and
- * reaching the crack limit interrupts into BossSusBroken. Other code calls Mend, Raise and Spend
+ * toward a stun. At stage one, the shell wears through three layers that let 20%, 35% and 50% of
+ * a hit through, while its full amount cracks the shell. Cracks knit shut when the hits let up,
+ * but never past a layer already opened. Reaching the crack limit interrupts into BossSusBroken.
+ * Other code calls Mend, Raise and Spend
  * to reset the shell, reset the guard and drain the bank.
  */
 using KizunaMod;
@@ -15,7 +17,8 @@
 namespace SasukeMangekyouMod.Survivors.SasukeMangekyou.Boss
 {
     /// <summary>
-    /// Stage one's ribcage takes only a share of each hit until it cracks, and
+    /// Stage one's ribcage takes only a share of each hit until it cracks,
+    /// weaker with every layer lost and knitting when left alone, and
     /// stage two's guard turns frontal hits into stored power. The weak point
     /// takes extra damage.
     /// </summary>
@@ -26,9 +29,23 @@
         private KizunaRivalBoss rival;
         private HurtBox weak;
         /// <summary>
-        /// Full pre-reduction damage taken by the stage-one shell since the last Mend.
+        /// Full pre-reduction damage the stage-one shell is carrying. Hits build it up, a pause
+        /// knits part of it shut, and Mend clears it.
         /// </summary>
         private float cracks;
+        /// <summary>
+        /// Share of a hit that gets through each layer of the shell, outermost first. The layers
+        /// are equally deep and the mean is 0.35, so that is the cost of the whole shell.
+        /// </summary>
+        private static readonly float[] layerShares = { 0.2f, 0.35f, 0.5f };
+        /// <summary>Seconds without a hit on the shell before its cracks start to knit.</summary>
+        private const float KnitDelay = 5f;
+        /// <summary>Part of the crack limit that knits shut each second.</summary>
+        private const float KnitRate = 0.05f;
+        /// <summary>Layers worn through since the last Mend. These never knit shut.</summary>
+        private int layersOpen;
+        /// <summary>When the shell was last hit.</summary>
+        private float lastCrack;
         /// <summary>The break animation is playing; the cracking stops at once.</summary>
         private bool breaking;
         /// <summary>Damage taken from behind while stage two's guard is up.</summary>
@@ -76,7 +93,42 @@
         public void Mend()
         {
             cracks = 0f;
+            layersOpen = 0;
             breaking = false;
+        }
+
+        /// <summary>Cracks the shell by the full hit and returns what gets through.</summary>
+        private float Crack(float damage)
+        {
+            float depth = CrackLimit / layerShares.Length;
+            float at = cracks;
+            float through = 0f;
+            cracks += damage;
+            lastCrack = Time.fixedTime;
+            // A hit that crosses an edge is split there, so one big hit deals the same as many
+            // small ones. Example: with a 1000 limit, 500 on a whole shell deals 125.
+            while (layersOpen < layerShares.Length - 1)
+            {
+                float edge = depth * (layersOpen + 1);
+                if (cracks < edge) break;
+                through += Mathf.Max(0f, edge - at) * layerShares[layersOpen];
+                at = Mathf.Max(at, edge);
+                layersOpen++;
+            }
+            // The innermost layer also covers whatever goes past the limit.
+            return through + (cracks - at) * layerShares[layersOpen];
+        }
+
+        /// <summary>Closes cracks after a pause, back to the last layer opened.</summary>
+        private void Knit()
+        {
+            if (breaking || Time.fixedTime - lastCrack < KnitDelay) return;
+            float limit = CrackLimit;
+            float floor = limit / layerShares.Length * layersOpen;
+            // The limit follows full health, so the floor can rise above the cracks. Knitting
+            // must not add any then.
+            if (cracks <= floor) return;
+            cracks = Mathf.Max(floor, cracks - limit * KnitRate * Time.fixedDeltaTime);
         }
 
         public void Raise()
@@ -120,9 +172,11 @@
                 }
                 return;
             }
+            bool broken = TakaBossSusanoo.Broken(body);
+            if (!broken) Knit();
             // Shows the guard left: 500 cracks against a 1000 limit gives 0.5, and a broken
-            // Susanoo shows 0.
-            rival.SetGuard(TakaBossSusanoo.Broken(body) ? 0f
+            // Susanoo shows 0. The bar climbs again while the shell knits.
+            rival.SetGuard(broken ? 0f
                 : 1f - Mathf.Clamp01(cracks / CrackLimit), TakaBossSusanoo.violet);
             armourShown = true;
         }
@@ -170,10 +224,14 @@
             }
             // A hit on the weak point does not crack the shell.
             if (Weak(info)) return;
-            // Cracks count the full hit, so a 100 hit adds 100 cracks but deals 35.
-            cracks += info.damage;
-            info.damage *= 0.35f;
-            Spark(info.position, 1f);
+            // Cracks count the full hit, so a 100 hit adds 100 cracks but deals 20 on the
+            // outermost layer and 50 on the innermost.
+            int openBefore = layersOpen;
+            info.damage = Crack(info.damage);
+            bool opened = layersOpen > openBefore;
+            // A layer giving way always shows, even right after another spark.
+            if (opened) lastSpark = -10f;
+            Spark(info.position, opened ? 2f : 1f);
             // breaking stops more interrupts until Mend clears it.
             if (breaking || cracks < CrackLimit) return;
             breaking = true;
